"Show in folder" on a toast is of little use once the folder itself has been moved, renamed or deleted: Explorer is sent to a location that no longer exists. It should open the closest parent folder that is still there, for received files and backup destinations alike. Files and folders that exist should open exactly as they do now, as should paths with nothing left to find.

BrowseToFile checks only whether the file exists. When it does not, the method takes the parent folder if openParentFolder is true, or keeps the path as given if it is false, and that string becomes the Explorer argument. Nothing asks whether the folder is there. Toasts can outlive the files they describe, so a user may well click after tidying up, and Explorer then probably falls back to some default window that has nothing to do with the transfer.

Take a received file D:\In\Trip\a.jpg where the Trip folder has been deleted but D:\In remains. Today the argument is D:\In\Trip, which leads nowhere; with the change it is D:\In. A backup destination is opened with openParentFolder false, so a missing E:\Backups\Laptop is passed on unchanged today. It becomes E:\Backups if that exists, or E:\ if only the drive root is left. If D:\In\Trip still exists and only a.jpg is gone, the first folder tested exists, so the argument stays D:\In\Trip.

I want the walk upwards to sit in the branch for a missing file, because the toast handlers for both a path and a task id end up in BrowseToFile and should behave the same. Checking in each caller would repeat the logic and leave the two free to drift apart. Simply doing nothing when the folder is gone would be easier, but it throws away the useful part of the path. The openParentFolder flag keeps its meaning: it decides where the search starts, and the search only moves on from a folder that does not exist.

The awkward case is a path with no existing level, such as one on a disconnected drive. Path.GetDirectoryName gives null at a root and an empty string for a bare relative name, so the loop has to stop on both. The helper then returns null and the caller falls back to the starting path, which keeps today's argument for those inputs, including a null or empty parent. A server address that Directory.Exists does not recognise but Explorer can open also keeps working this way, provided no parent of it counts as a folder. One cost is that an unreachable network path may be probed once per level, which could make the click slower; the number of levels is small, so I accept that.

The comments that promise the file's own folder, or the destination itself, need to mention the fallback, since they would otherwise be wrong for missing folders. Signatures stay as they are, so the toast view model keeps calling ShowInFolderByPath and ShowInFolderByTaskId unchanged. A test should build a temporary tree and pin down four results: an existing folder comes back as given, one missing level gives its parent, several missing levels give the nearest survivor, and a path on an absent drive gives null. Starting Explorer itself is better checked by hand.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Selects the file in its folder, or opens the file's folder when the file does not exist.
+        /// Selects the file in its folder. When the file does not exist, opens its folder, or the
+        /// nearest parent folder that still exists.
         /// </summary>
         public void ShowInFolderByPath(string path)
         {
@@ -65,7 +66,8 @@
                 }
 
                 // The destination's path entry is opened as it is (openParentFolder false), so a
-                // destination that is not a file opens directly rather than its parent.
+                // destination that is not a file opens directly rather than its parent. One that
+                // is gone gives way to its nearest existing parent.
                 SerializableMap destinationTaskInfo = new SerializableMap();
                 destinationTaskInfo.LoadMap(taskInfo.bsDestination);
 
@@ -77,9 +79,22 @@
             else if (_parent.GetReceiveTaskById(taskId, out FileTransferHandler.TransferTask task))
             {
                 // The receive's current file is selected, or its folder opened when the file is
-                // not there.
+                // not there. A folder that is gone too gives way to its nearest existing parent.
                 BrowseToFile(task.currFilePath);
             }
+        }
+
+        /// <summary>
+        /// Walks up from the given folder to the first one that exists. Returns null when no level
+        /// exists, for example on a drive that is not connected.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? null : folder;
         }
 
         public void BrowseToFile(string path, bool openParentFolder = true)
@@ -95,9 +110,10 @@
                 }
 
                 string itemPath;
-                // Without a file, Explorer gets the folder path unquoted; e.g. a missing
-                // C:\Out\a.txt opens C:\Out, or C:\Out\a.txt as given when openParentFolder is
-                // false.
+                // Without a file, Explorer gets a folder path unquoted. The search starts at the
+                // file's folder, or at the path itself when openParentFolder is false, and goes
+                // up to the first folder that exists; e.g. a missing C:\Out\a.txt opens C:\Out,
+                // or C:\ when C:\Out is gone too.
                 if (!File.Exists(path))
                 {
                     //try to open parent folder
@@ -105,7 +121,8 @@
                     {
                         path = Path.GetDirectoryName(path);
                     }
-                    itemPath = path;
+                    // With no existing folder at any level the starting path is passed on as it is.
+                    itemPath = FindExistingFolder(path) ?? path;
                 }
                 else
                 {
